When a background image is stretched, GDI+ interpolates past the edge of the bitmap and blends its outer rows and columns with transparent pixels. The result is a faded, half-transparent fringe along the border of the painted area, which shows clearly behind tooltips. The same fringe appears in the at-its-size mode whenever the caller's Graphics is scaled. The image should keep solid edges in every drawing mode, with the same placement, clipping and right-to-left behaviour as now. Drawing at its size on an unscaled surface must look exactly as it does today.

Paint handles three cases. For SizeMode.Stretch it calls MyGraphics.DrawImage(PImage, MyRectangle), which scales the whole bitmap to the rectangle. For the default case it calls DrawImage(PImage, new Rectangle(MyOrigin, PImage.Size)), which draws at pixel size from the leading corner. For Tile it fills the overlap with a TextureBrush shifted to MyOrigin. In the first two cases GDI+ decides how to sample the source, and that is where the problem comes from.

When DrawImage scales, it uses the Graphics' interpolation mode, usually bilinear or better. For a destination pixel near the border of the image, the filter needs source pixels on both sides of the edge. By default GDI+ treats everything outside the bitmap as transparent. The outer band of the drawn image therefore blends toward transparency and lets the surface behind it show through. For a large source scaled slightly, this is a thin line. For a small source stretched a long way the band gets wide. A 2-by-2 bitmap stretched over a 200-by-200 rectangle makes each source pixel about 100 device pixels across, so the fade at each edge can cover tens of pixels and is plainly visible. Behind a tooltip it looks like a ghost border that the style never asked for.

The usual remedy is to draw through an ImageAttributes whose wrap mode is WrapMode.TileFlipXY. With that setting the filter sees a mirrored copy of the image beyond each edge, so a border pixel blends only with itself and its neighbours, and the edge stays opaque. This needs the DrawImage overload that takes a destination rectangle, a source rectangle in GraphicsUnit.Pixel and the attributes. I pass 0, 0, PImage.Width, PImage.Height as the source so the whole image is used. ImageAttributes lives in System.Drawing.Imaging, so that namespace has to be imported. ImageAttributes is disposable and holds a native handle, so each call wraps it in a using block, the same way the Tile case already wraps its TextureBrush.

I put this in one private method that draws the whole image into a destination rectangle and use it for both Stretch and the default case. Stretch obviously needs it. The default case looks like it never scales, because the destination is exactly PImage.Size. But MyGraphics can carry a scaling transform, for example from printing, zoomed previews or a caller that scales for high DPI. Then the image is interpolated and gets the same fringe. If only Stretch were fixed, the defect would remain there under different conditions. On an unscaled surface the destination equals the source pixel for pixel, no interpolation happens, and the wrap mode has no effect, so the usual output of that mode does not change.

I leave the Tile case alone. TextureBrush is built with WrapMode.Tile, so the filter at a tile edge already samples the next tile rather than transparency. Inside the area there are no free edges to fade. Switching it to TileFlipXY would mirror every other tile, which is a different look and not a fix. The translation to MyOrigin that anchors the tiles at the leading corner also stays as it is.

I also considered setting the interpolation mode on MyGraphics, for example nearest neighbour, and restoring it afterwards. That would hide the fringe only by giving up smooth scaling, and it would change how every stretched image looks. It would also mean saving and restoring one more piece of caller state next to the clip. The wrap-mode approach touches only the sampling beyond the edge and keeps whatever quality the caller chose.

Placement and clipping stay the same. Stretch still passes MyRectangle, not MyArea, so the visible part does not move when the clip changes, as the existing comment says. The default case still uses MyOrigin, which for RightToLeft.Yes is MyRectangle.Right - PImage.Width. A 200-wide rectangle at X=10 with a 50-wide image still lands at X=160 with a 50-by-h destination. The SetClip and restore around the switch are untouched. The early return for a null image still comes first, so the helper can rely on PImage being set.

For an example, take a 4-by-4 opaque red bitmap in Stretch mode over a 120-by-80 rectangle on a white surface. Today the pixels along the right and bottom edges, and to a lesser degree the top and left, come out pinkish because red is blended with transparent and then composited over white. With mirrored edges every pixel inside the 120-by-80 destination is solid red. The same bitmap in Normal mode on an unscaled Graphics gives a 4-by-4 red square at MyOrigin both before and after. Under a 3x page transform it is faded at the border today and solid afterwards.

A test should render into a Bitmap-backed Graphics over a known background colour and check the corner and edge pixels of a stretched small opaque image: they must equal the image colour exactly. A second case should draw in Normal mode with MyGraphics.ScaleTransform(3, 3) and check the same. A third should confirm that unscaled Normal output matches a plain DrawImage pixel for pixel. An RTL case with Normal mode keeps checking that the image's right edge sits on MyRectangle.Right.

The file header summarises what Paint does, so I extend it to say that scaled drawing mirrors the image at its edges. The public surface, the Image and SizeMode properties, IsDefault, Clone and Dispose do not change, and the Paint call made from the tooltip drawing keeps its signature.

@@ -2,13 +2,16 @@
  * Paints one image behind content inside a rectangle, drawing only where it meets a clip
  * rectangle. Paint picks the leading corner from the right-to-left setting and narrows the
  * Graphics clip to the overlap. It then draws the image at its size, stretched or tiled according
- * to SizeMode, and puts the caller's clip back. Setting Image or SizeMode calls DoRefresh, and
- * Clone leaves the image shared.
+ * to SizeMode, and puts the caller's clip back. Whenever the image is scaled, either stretched or
+ * drawn at its size on a scaled Graphics, its edges are mirrored for the interpolation so the
+ * border pixels stay solid instead of fading into transparency. Setting Image or SizeMode calls
+ * DoRefresh, and Clone leaves the image shared.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Draterio.Windows.Forms.v1.Common
@@ -25,6 +28,25 @@
 
 		private Image PImage = null;
 		private SizeMode PSizeMode = SizeMode.Normal;
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Draws the whole image into MyDestination. When GDI+ scales an image it samples beyond
+		/// the bitmap, where it sees transparent pixels, so the outer rows and columns fade into
+		/// whatever lies behind them. Mirroring the image at its edges makes the interpolation
+		/// sample the edge pixels themselves, and the border stays solid.
+		/// </summary>
+		private void DrawWhole(Graphics MyGraphics, Rectangle MyDestination)
+		{
+			using(ImageAttributes MyAttributes = new ImageAttributes())
+			{
+				MyAttributes.SetWrapMode(WrapMode.TileFlipXY);
+				MyGraphics.DrawImage(PImage, MyDestination, 0, 0, PImage.Width, PImage.Height, GraphicsUnit.Pixel, MyAttributes);
+			}
+		}
 
 		#endregion
 
@@ -65,7 +87,7 @@
 				case SizeMode.Stretch:
 					// Stretch scales to the whole rectangle, not the overlap, so the visible part
 					// stays in place whatever the clip is.
-					MyGraphics.DrawImage(PImage, MyRectangle);
+					DrawWhole(MyGraphics, MyRectangle);
 					break;
 				case SizeMode.Tile:
 					using(TextureBrush MyBrush = new TextureBrush(PImage, WrapMode.Tile))
@@ -77,7 +99,9 @@
 					}
 					break;
 				default:
-					MyGraphics.DrawImage(PImage, new Rectangle(MyOrigin, PImage.Size));
+					// At its size nothing is interpolated on an unscaled surface; if the caller's
+					// transform scales the drawing, the edges still stay solid.
+					DrawWhole(MyGraphics, new Rectangle(MyOrigin, PImage.Size));
 					break;
 			}
 			MyGraphics.Clip = MyOldClip;
